Opening the arena record panel can show fights that do not belong there. If the player leaves before the records arrive, rows are still created for the closed panel, and the next opening lists them next to the new ones; quick reopening can also mix peak-arena and normal records. Reopening right after closing can even leave the panel off screen. Each opening should show only the records requested for that opening, a late answer should have no effect, and the panel should stay visible once opened. Closing should still hide it at once.

The trouble in this panel comes from things that outlive the visit that started them. A visit begins in OnEnter and ends in OnLeave, but two pieces of work started in between carry on after the end: the record request, and the position tween that the close button starts. Neither knows whether the player is still on the same visit, so both can act on a later one.

I take the request first. OnEnter empties the lists, sends the request to one of two endpoints, and hands over a delegate that calls RequestCallback and then CreateUI. Nothing in that delegate asks whether the panel is still open. RequestCallback simply assigns response.info to containerList, and CreateUI, as the header says, clones one row per record. An answer that arrives late is therefore treated exactly like one that arrives on time.

Suppose the first visit asks for records and the player leaves before they come. OnLeave walks an empty itemList and destroys nothing. Then an answer with 3 records lands, and 3 rows are created under a panel nobody is looking at. On the next opening, ClearList calls itemList.Clear(), which forgets those 3 rows without destroying them, as its own comment admits. When the new answer brings 5 records, the grid holds 8 rows. On leaving, only the 5 known ones are destroyed, so the other 3 stay for as long as the grid does.

The second ordering is a little milder. If the player is already back in the panel when both answers arrive, the first creates 3 rows and the second adds 5, and this time all 8 are tracked. The list is still wrong while it is on screen. Since the endpoint depends on GameRuntimeData.IsTopArena at the moment of entry, the two sets may even come from different arenas, which makes the mixture misleading and not merely repetitive.

The cause is the same in both orderings: the answer carries no link to the visit that asked for it. I give each visit a number. OnEnter raises mVisit and keeps the value in a local that the delegate captures, and RequestCallback compares it with the current mVisit before it touches anything. OnLeave raises the number as well, so an answer that arrives while the panel is closed finds no match either.

With that in place the first example runs differently. Visit 1 sends its request with the number 1, and leaving moves mVisit to 2. The answer with 3 records compares 1 with 2 and returns, so no rows are made and containerList is untouched. The next opening moves the number to 3, its 5 records match, and the grid gets 5 rows. In the second ordering the late answer still carries 1 while mVisit is 3, so it is dropped whichever answer comes first.

A plain flag saying that the panel is open would look simpler, but it fails in that second ordering. The flag would be true again after reopening, and the answer from the earlier visit would pass. Comparing the endpoint would not help either, because two visits in a row usually use the same one. Cancelling the request would be neat, yet whether WWWRequestHelper offers that would have to be checked, and a number compared on arrival needs nothing from it.

The two branches in OnEnter differ only in the address they pass; the delegate and the last three arguments are identical. Putting the check into both would leave two copies to keep in step, so I choose the address first and send one request. The selection by IsTopArena stays as it is, and so do the values true, true and 100. I also let RequestCallback call CreateUI itself after the check, so that no path stores records without building rows or builds rows from a refused answer.

The number has to be raised before the request is sent. Should the helper ever answer straight away, from a cache for instance, the delegate would already run inside SendRequest2, and the comparison must hold by then. ClearList also runs before the request, as it does today, so rows built by an immediate answer are not wiped afterwards.

ClearList deserves a correction of its own. Dropping references to live rows is what turns a stray row into a permanent one. I move the destroying loop out of OnLeave into DestroyRows and use it in both places. In the ordinary sequence itemList is already empty when OnEnter runs, so this changes nothing there. If the state is entered again without being left, the old rows now go away instead of being orphaned. The loop keeps its null test for components that Unity has already destroyed.

The second leftover is the tween. OnBtnClose puts the root at x -2000 and then begins a 0.3 second TweenPosition towards that very point. Since the root is already there, the tween moves nothing the player can see. It does keep writing the position while it runs, though. If the player reopens the panel 0.1 seconds after closing it, OnEnter puts the root at x 0, and the running tween sets it back to x -2000, where it ends. The state is active, but its panel is off screen.

I remove the tween and keep the direct assignment. Disabling the tween component in OnEnter would also work, but it would preserve an animation with no visible effect only to undo it later. Turning it into a real slide by starting from the current position would change how closing looks, which is not wanted here, and the race with reopening would remain. Without it, the same reopening leaves the root at x 0, and closing still hides the panel immediately.

Nothing changes for the rest of the program. The state is created through AddChild<StateArenaPvpRecord> and recognised by its type, and both keep working because the class name, the constructor and the overridden methods are the same. RequestCallback gains a parameter, but it is private. The comments on the row list, on closing and on ClearList, together with the header, describe the old behaviour, so they need to follow.

A test should hold back the answers and release them by hand. Leaving before the answer must give no rows; answering two visits in either order must give only the rows of the second; a visit answered normally must still give one row per record, all gone after OnLeave. Entering twice without leaving should leave no rows from the first entry. For the position, closing and reopening within 0.3 seconds, then letting that time pass, should find the root at x 0.

@@ -2,8 +2,9 @@
  * Lists the player's recent arena fights. On each entry, OnEnter clears the lists and requests
  * records from the peak-arena or the normal endpoint, depending on IsTopArena. When the response
  * arrives, RequestCallback stores its info list and CreateUI clones one row per record, each with
- * an ArenaPvpRecordItem attached. The panel is shown by moving its root to x 0 and hidden by
- * moving it to x -2000. OnLeave destroys the created rows.
+ * an ArenaPvpRecordItem attached. Every visit has its own number, and a response that was
+ * requested by an earlier visit is ignored. The panel is shown by moving its root to x 0 and
+ * hidden by moving it to x -2000. OnLeave ends the visit and destroys the created rows.
  */
 using System.Collections.Generic;
 using System;
@@ -21,16 +22,22 @@
 
     private bool mStart = false;
     /// <summary>
-    /// Holds the rows created by CreateUI so that OnLeave can destroy them.
+    /// Holds the rows created by CreateUI so that DestroyRows can destroy them.
     /// </summary>
     private List<ArenaPvpRecordItem> itemList;
     private List<PvpFightRecordContainer> containerList;
 
+    /// <summary>
+    /// Number of the current visit. OnEnter and OnLeave both raise it, so a request sent by an
+    /// earlier visit never carries the current number.
+    /// </summary>
+    private int mVisit = 0;
+
     private bool IsFail = false;
 
     /// <summary>
-    /// Moves the root to x -2000 at once, then starts a 0.3 second TweenPosition to that same
-    /// point.
+    /// Moves the root to x -2000 at once. No tween is used: one that is still running when the
+    /// panel is opened again would pull the root back out of view.
     /// </summary>
     private void OnBtnClose(GameObject go)
     {
@@ -38,8 +45,6 @@
         Vector3 curPosition = mUIRoot.transform.localPosition;
         curPosition.x = -2000;
         mUIRoot.transform.localPosition = curPosition;
-
-        TweenPosition.Begin(mUIRoot, 0.3f, curPosition);
     }
 
     // State实现
@@ -66,35 +71,29 @@
             });
         }
 
-        // Empties both lists before the request. The callback then replaces containerList with
-        // response.info.
+        // Removes old rows and empties both lists before the request. The callback then replaces
+        // containerList with response.info.
         ClearList();
-		if(GameRuntimeData.IsTopArena == true)
-		{
-			WWWRequestHelper.SendRequest2<PvpFightRecordResponse>(
-				WWWURL.peakArenaRecode,
-				delegate(PvpFightRecordResponse response)
-				{
-					RequestCallback(response);
-					CreateUI();
-				},
-				true,
-				true,
-				100);
-		}
-		else
-		{
-	        WWWRequestHelper.SendRequest2<PvpFightRecordResponse>(
-	            WWWURL.getFightRecord,
-	            delegate(PvpFightRecordResponse response)
-	            {
-	                RequestCallback(response);
-	                CreateUI();
-	            },
-	            true,
-	            true,
-	            100);
-		}
+
+        // The delegate keeps the number of the visit that sent the request. It is raised before
+        // sending, so that even an immediate response finds the right number.
+        mVisit++;
+        int visit = mVisit;
+
+        var url = GameRuntimeData.IsTopArena == true
+            ? WWWURL.peakArenaRecode
+            : WWWURL.getFightRecord;
+
+        WWWRequestHelper.SendRequest2<PvpFightRecordResponse>(
+            url,
+            delegate(PvpFightRecordResponse response)
+            {
+                RequestCallback(response, visit);
+            },
+            true,
+            true,
+            100);
+
         // The panel is placed at x 0 while the request is still pending. Rows appear only when the
         // callback runs.
         Vector3 curPosition = mUIRoot.transform.localPosition;
@@ -102,14 +101,24 @@
         mUIRoot.transform.localPosition = curPosition;
     }
 
-    private void RequestCallback(PvpFightRecordResponse response)
-    {
+    /// <summary>
+    /// Stores the records and creates their rows. A response requested by an earlier visit is
+    /// dropped, whether the panel is closed by now or has been opened again.
+    /// </summary>
+    private void RequestCallback(PvpFightRecordResponse response, int visit)
+    {
+        if (visit != mVisit)
+        {
+            return;
+        }
+
         containerList = response.info;
-    }
-
-    /// <summary>
-    /// Creates each list on first use and empties it on later calls. Clearing itemList does not
-    /// destroy row objects; OnLeave does that.
+        CreateUI();
+    }
+
+    /// <summary>
+    /// Creates each list on first use and empties it on later calls. Rows that are still in
+    /// itemList are destroyed, not just forgotten.
     /// </summary>
     void ClearList()
     {
@@ -119,7 +128,7 @@
         }
         else
         {
-            itemList.Clear();
+            DestroyRows();
         }
 
         if (containerList == null)
@@ -154,6 +163,19 @@
 
     public override void OnLeave()
     {
+        // Ends the visit, so a response that is still pending creates no rows.
+        mVisit++;
+
+        DestroyRows();
+
+        mStart = false;
+    }
+
+    /// <summary>
+    /// Destroys every row in itemList and empties the list.
+    /// </summary>
+    private void DestroyRows()
+    {
         foreach (ArenaPvpRecordItem item in itemList)
         {
             // Unity components that were already destroyed compare equal to null, so those rows
@@ -164,8 +186,6 @@
             }
         }
         itemList.Clear();
-
-        mStart = false;
     }
 
     public override void OnUpdate()
